When a conversion job for one deal date finishes with a false result, the caller cannot tell whether the job failed or the date simply had no pending rows. Dates without data are normal, so a caller has to treat a harmless date as a failure or ignore false results and miss real ones. After a run, let the caller also read whether the job ended because there was nothing to convert, for all three conversion types. A failure must never be reported as an empty date. The existing success result must keep its present value in every case.

The class reports a job through one boolean, m_bSuccYn. Its own comment admits that false has two meanings: a conversion failed or threw, or there was nothing to convert for the date. The comment in DBConversion says the same, that a false result from Calc does not by itself mean an error. The code knows which of the two happened at the moment it returns, and then drops that knowledge.

This matters because of how the class is used. DdConversionWindow builds an array of these objects, hands each one a date and queues its ThreadPoolCallback on the thread pool. Over a range of dates, some will quite ordinarily have no rows. With only m_bSuccYn to go on, the window cannot separate such a date from one where the connection did not open, although only the second deserves attention.

The cause sits in the three conversion methods. Each loads its selection and then has two guards, one for a null table and one for a table with zero rows, and both return a plain false. Those guards are the right place to capture the difference, because nothing further up can recover it: Calc only receives the boolean.

The simplest-looking answer would be to return true for an empty date. I reject that, since it changes what m_bSuccYn says today, and existing callers may depend on an empty date not counting as converted. Replacing the boolean with a multi-valued result would break callers that read it as a bool. A second read-only property beside the first, m_bEmptyYn, leaves the constructor, the callback and the present result alone, and a caller that does not care can ignore it. The name follows the Yn style of its neighbour.

The null guard needs a decision. The present comment labels both guards in DBConversion as having no data to convert, but a missing table is a different thing from a table with no rows. GetDataTable probably returns null when the query itself does not work, though that still has to be checked in the database library. Given that doubt, I only report an empty date when a table came back and its row count is 0. A null table keeps giving a false result with the new flag also false, so the caller treats it as a failure. If the guess is wrong, the cost is an empty date that looks as ambiguous as it does now, which is better than hiding a failed query.

Since the same rule has to hold for slips, receipts and offsets, I put it in one private method, HasPendingRows, and let the three conversions ask it instead of repeating two guards each. Setting the flag separately in each method would also work, but then the null distinction would live in three copies, and a later change to one could easily miss the others. Each conversion still returns false itself, so its control flow reads as before.

The flag also has to be cleared. Calc is public and nothing prevents a second run on the same instance, so a value left over from an earlier empty run could make a later connection failure look like an empty date. Clearing it as the first statement of Calc, ahead of the connection attempt, covers that early return. It also means that a type matching none of the three branches ends with both values false, which is correct, as no selection was made.

Take a date whose receipt selection returns a table with 0 rows. Under the present lines the second guard returns false, and that is all the caller learns. Under the new lines HasPendingRows sets the flag, the conversion still returns false, and the caller reads m_bSuccYn false with m_bEmptyYn true. If the selection gives null instead, the result is false in both versions and the flag stays false. With 2 rows in the table, HasPendingRows returns true, the loop runs as it does now and the flag stays false.

The flag speaks about what the selection returned, not about every row that may exist for the date. Rows that a selection leaves out do not make the date non-empty, which fits the existing meaning of nothing to convert. Nor does the flag say anything about single rows that fail inside the loop. That is a separate gap, and I leave it alone here. The comment on m_bSuccYn should point to the new property, so that someone reading about the double meaning finds the way to resolve it.

Tests should cover each of the three types with an empty date, expecting false and empty, and with at least one pending row, expecting the flag to be false. A connection that does not open should give false and not empty. The most valuable case runs one instance twice, first on an empty selection and then with a failing connection, and checks that the flag is false after the second run.

@@ -30,11 +30,25 @@
         /// <summary>
         /// Read-only view of _bSuccYn. It is false when a conversion failed or threw, and also when
         /// there was nothing to convert for the date, because the conversions return false on an
-        /// empty selection.
+        /// empty selection. m_bEmptyYn tells that case apart from a failure.
         /// </summary>
         public bool m_bSuccYn
         {
             get { return _bSuccYn; }
+        }
+
+        /// <summary>
+        /// Set when the selection of the last Calc run returned a table without any row. Calc
+        /// clears it first, so a failed connection or a missing result table leaves it false.
+        /// </summary>
+        private bool _bEmptyYn;
+        /// <summary>
+        /// Read-only view of _bEmptyYn. When m_bSuccYn is false, true here means that the date had
+        /// nothing to convert, and false means that the job did not work.
+        /// </summary>
+        public bool m_bEmptyYn
+        {
+            get { return _bEmptyYn; }
         }
 
         // [0] 출고전환, [1] 입금전환, [2] 상계전환
@@ -100,6 +114,9 @@
         // 외부에서 호출하는 메소드
         public bool Calc()
         {
+            // Cleared before anything can fail, so an earlier run of this instance cannot make a
+            // failure look like an empty date.
+            _bEmptyYn = false;
             // Stays false when m_iType matches none of the three branches.
             bool bRvt = false;
             // A failed connection returns at once, so DB_Close is not called for a connection that
@@ -170,6 +187,28 @@
             // literal it is concatenated into. For example, O'x becomes O''x and a\b becomes a\\b.
             // A null date is turned into an empty string before escaping.
             return (m_sDate ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells a conversion whether its selection holds rows to work on, and records an empty
+        /// selection in _bEmptyYn.
+        /// </summary>
+        private bool HasPendingRows(DataTable _dtSource)
+        {
+            // A missing table is not reported as an empty date, because the selection itself may
+            // have failed.
+            if (_dtSource == null)
+            {
+                return false;
+            }
+
+            if (_dtSource.Rows.Count == 0)
+            {
+                _bEmptyYn = true;
+                return false;
+            }
+
+            return true;
         }
 
         private bool DBConversion()
@@ -192,13 +231,8 @@
             sSql += " ORDER BY a.biztype, a.ccode";
             dtCust = m_db.GetDataTable(sSql); //일자별
             // Returning false here also covers the normal case of nothing to convert, so a false
-            // result from Calc does not by itself mean an error.
-            if (dtCust == null)
-            {
-                return false; //컨버전할 데이터 없음
-            }
-
-            if (dtCust.Rows.Count == 0)
+            // result from Calc does not by itself mean an error. m_bEmptyYn shows which it was.
+            if (!HasPendingRows(dtCust))
             {
                 return false; //컨버전할 데이터 없음
             }
@@ -557,12 +591,7 @@
             sSql += " AND a.check_yn = 0";
             sSql += " ORDER BY a.midx";
             dtRcvPay = m_db.GetDataTable(sSql);
-            if (dtRcvPay == null)
-            {
-                return false;
-            }
-
-            if (dtRcvPay.Rows.Count == 0)
+            if (!HasPendingRows(dtRcvPay))
             {
                 return false;
             }
@@ -853,13 +882,9 @@
             sSql += " AND a.check_yn = 0";
             sSql += " ORDER BY a.midx";
             dtRcvPay = m_db.GetDataTable(sSql);
-            // As in the other conversions, false here also means there was nothing to convert.
-            if (dtRcvPay == null)
-            {
-                return false;
-            }
-
-            if (dtRcvPay.Rows.Count == 0)
+            // As in the other conversions, false here also covers the case of nothing to convert,
+            // which HasPendingRows records.
+            if (!HasPendingRows(dtRcvPay))
             {
                 return false;
             }
